Saving cartable requests or a review never finishes when the server keeps answering 401. Each 401 clears the cached token and starts the whole save again with no limit, so if a fresh login does not help, the caller waits forever while the API receives one post after another.

A 401 should still lead to one fresh login and one repeated save, because that covers an expired token. If the repeat is also answered with 401, the save should fail as other error statuses do, with an exception carrying the response text. The public signatures must stay as they are.

Both save methods share one recovery step. When a response is not a success and its status is 401, they call ClearCachedToken and then await themselves with the same arguments, returning whatever that inner call returns. Any other non-success status takes the else branch, which reads the response text and throws a plain Exception with it. The recovery is sound for the case it has in mind, a cached token that has gone stale, since the next pass authenticates anew before it posts.

The flaw is that the inner call is identical to the outer one. Nothing tells it that a fresh token has just been tried, so if it also gets a 401 it clears the token and calls itself again, and so on. The code assumes that a new login always cures a 401. That fails whenever the server accepts the login but rejects the resulting token for this endpoint, for instance because the account lacks access there or the API validates tokens with different settings.

In that state the method has no exit. The task returned to the caller never completes, and every pass costs another login and another post. Each pending call also holds on to the one it is waiting for, so memory grows slowly too. Worst for whoever has to diagnose it, the text the server sends along with the 401 is never read, so the one piece of information that might explain the refusal is lost. WorkFlowController and CardService both hold this service, so a stuck save can probably surface as a web request that just hangs.

What I want is one repeat and then an honest failure. One is the right number because the only thing that changes between passes is the token. If a token obtained moments ago is refused, a third attempt has nothing new to offer. A larger limit or a delay between attempts would only postpone the same answer.

To know that a pass is the repeat, the method needs one extra bit of state. I could put an optional parameter on the public methods, but that would show callers a switch that is none of their business and would alter the compiled signatures. Instead the public methods keep their exact signatures and hand over to private ones that take an isRetry flag. The public entry passes false, the recovery step passes true, and no other call site needs to know about it. A loop around the body would also work, but it would mean re-indenting both methods wholesale for the same effect, while the present shape already reads as "try, then try again".

The second 401 needs a little care with the token. The simplest condition would be to enter the 401 branch only on the first pass and let the repeat fall into the existing else. That would leave the refused token in the cache, whereas today every 401 clears it. A later save would then probably begin with a token already known to be bad and spend its single repeat on getting rid of it. So I keep ClearCachedToken unconditional for a 401 and make only the repeat depend on isRetry.

With that arrangement the else has to go. The reading of the response text and the throw move to after the 401 check, so they serve both a repeated 401 and every other failure status. The exception type and the way its message is built stay the same, which means code that already handles a failed save handles this one too. If the server sends a 401 with an empty body the message will probably be empty as well. That is how this code already treats other statuses, and I would rather not invent a special text for one of them.

Take SaveReview against a server that answers 401 once and then succeeds with a body of 42. Today the first pass clears the token, the inner call gets the success and 42 comes back. With the flag, the first pass runs with isRetry false, clears the token, repeats with isRetry true and also returns 42. The expired-token case is untouched.

Now take a server that answers every post with 401 and the body "no access". Today the method clears, repeats, clears, repeats, and never returns. With the flag the first 401 leads to one repeat, the second 401 clears the token again, skips the repeat and throws an Exception whose message is "no access". That makes two posts in total. A 500 on the first pass still throws at once, after a single post.

The public methods no longer need to be async themselves, since each returns the task of the private method directly. That private method is async, so a failure still arrives through the returned task and not as a throw at the call. The comments need attention as well: the header says a 401 repeats the call without mentioning a limit, and the remark inside the cartable method describes an open-ended rerun.

A test with a stubbed message handler should pin down three things for each method: 401 followed by success returns the success value after two posts, a constant 401 throws with the response text after exactly two posts, and a non-401 failure throws after one. For SaveReview it is worth running both values of isNewRecordForReview, so that the repeat is seen to go to the same endpoint as the first attempt. The ResendEndpoints part has methods of the same names, and whether they repeat without a limit too still has to be checked separately.

@@ -2,8 +2,8 @@
  * Sends workflow data to the web API as JSON over the shared httpClient: either a list of cartable
  * requests to save, or one review to insert or update. Both methods follow the same sequence. They
  * authenticate first and post the serialized model. On success they deserialize the response body.
- * On a 401 they clear the cached token and repeat the call, and on any other failure they throw
- * with the response text.
+ * On a 401 they clear the cached token and repeat the call once. If the repeat also ends in a
+ * 401, or on any other failure, they throw with the response text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,17 @@
 
         /// <summary>
         /// Returns the list that the server sends back in the response body, not the input list.
+        /// A 401 is answered with one fresh login and one repeat; a second 401 throws.
         /// </summary>
-        public async Task<List<DtoMobileRequestForSaveToDalnoro>> SaveRequestCartableToDalnoro(List<DtoMobileRequestForSaveToDalnoro> model)
+        public Task<List<DtoMobileRequestForSaveToDalnoro>> SaveRequestCartableToDalnoro(List<DtoMobileRequestForSaveToDalnoro> model)
+        {
+            return SaveRequestCartableAttemptAsync(model, false);
+        }
+
+        // isRetry is true only for the repeat that follows a 401, so that the repeat cannot
+        // start another one.
+        private async Task<List<DtoMobileRequestForSaveToDalnoro>> SaveRequestCartableAttemptAsync(
+            List<DtoMobileRequestForSaveToDalnoro> model, Boolean isRetry)
         {
             await EnsureAuthenticatedAsync();
 
@@ -39,19 +48,20 @@
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     ClearCachedToken();
-                    // On a 401 the cached token is cleared and the whole method runs again with
-                    // the same model, starting from EnsureAuthenticatedAsync; the retry's result
-                    // is returned as is.
-                    List<DtoMobileRequestForSaveToDalnoro> repToken = await SaveRequestCartableToDalnoro(model);
-                    return repToken;
+                    // The cached token is cleared on every 401, but only the first one runs the
+                    // whole method again with the same model, starting from
+                    // EnsureAuthenticatedAsync; the retry's result is returned as is.
+                    if (isRetry == false)
+                    {
+                        List<DtoMobileRequestForSaveToDalnoro> repToken = await SaveRequestCartableAttemptAsync(model, true);
+                        return repToken;
+                    }
                 }
-                else
-                {
-                    string responseText = await ReadResponseStringAsync(response);
-                    // Any other non-success status surfaces as a plain Exception whose message is
-                    // the response text.
-                    throw new Exception(responseText);
-                }
+
+                string responseText = await ReadResponseStringAsync(response);
+                // A 401 on the retry and any other non-success status surface as a plain
+                // Exception whose message is the response text.
+                throw new Exception(responseText);
             }
             else
             {
@@ -61,7 +71,19 @@
                 return dtoResult;
             }
         }
-        public async Task<int> SaveReview(DtoMobileReviewForSave model, Boolean isNewRecordForReview)
+
+        /// <summary>
+        /// Inserts or updates one review and returns the integer that the server sends back.
+        /// A 401 is answered with one fresh login and one repeat; a second 401 throws.
+        /// </summary>
+        public Task<int> SaveReview(DtoMobileReviewForSave model, Boolean isNewRecordForReview)
+        {
+            return SaveReviewAttemptAsync(model, isNewRecordForReview, false);
+        }
+
+        // isRetry has the same meaning as in SaveRequestCartableAttemptAsync.
+        private async Task<int> SaveReviewAttemptAsync(
+            DtoMobileReviewForSave model, Boolean isNewRecordForReview, Boolean isRetry)
         {
             // The flag picks the endpoint: true posts to /api/Review/insert/, false posts to
             // /api/Review/update/.
@@ -79,14 +101,15 @@
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     ClearCachedToken();
-                    int repToken = await SaveReview(model, isNewRecordForReview);
-                    return repToken;
+                    if (isRetry == false)
+                    {
+                        int repToken = await SaveReviewAttemptAsync(model, isNewRecordForReview, true);
+                        return repToken;
+                    }
                 }
-                else
-                {
-                    string responseText = await ReadResponseStringAsync(response);
-                    throw new Exception(responseText);
-                }
+
+                string responseText = await ReadResponseStringAsync(response);
+                throw new Exception(responseText);
             }
             else
             {
